In the country matching dialog, cancelling does not really cancel. A country picked there is written straight onto the caller's record, and it stays there when the user presses Cancel or closes the window another way. If that record is shown again later, the abandoned pick still counts as a choice, and pressing OK would send it through the update. Leaving the dialog by any route other than OK should leave every record with the selection it had when the dialog opened. OK should keep working as it does today, including which records it returns.

The dialog works directly on the caller's data. The view model's constructor wraps the incoming array in an ObservableCollection, which copies references and not records, so a pick made in the window sets SelectCountry on the very object the caller holds. That is deliberate, because OK collects those same objects into CountryList. It also means a pick takes effect the moment it is made, long before the user confirms anything.

Cancel_Click only sets DialogResult to false. That closes the window and gives the caller the right answer from ShowDialog, but nothing touches the records, so the rejected picks survive. The caller reads CountryList only after a true result, so nothing goes wrong right away. The harm comes later: OK_Click decides what to return purely by whether SelectCountry is non-null, and it cannot tell a pick made now from one left behind by an earlier, cancelled session.

Take two records, A and B, both with SelectCountry null. The user picks X for A and presses Cancel. Today A still holds X. If the same two records are shown again and the user presses OK without touching anything, CountryList contains A, and the caller sends it through the update because the count is above zero. With the new behaviour A is back to null after Cancel, so the same second visit gives an empty CountryList and no update is sent.

Resetting everything to null on Cancel would be shorter, but it is wrong for a record that arrives with a selection. Suppose a record opens with X and the user changes it to Y, then cancels. Today it leaves with Y, a blanket reset would leave it with null, and the right answer is X. So I need the value from opening time, recorded per record before the user can change it. The view model's constructor is the natural moment, right after the collection is built.

Another way would be to show copies of the records and write the picks back on OK. That would need a faithful copy of CountryCode, and OK would either have to map copies back to originals or return different objects from the ones the caller passed in. Remembering the one property this dialog changes is much smaller and keeps object identity intact. For storage I use a list of System.Action, each closing over one record and its opening value. The value's type is then inferred from the property and needs no cast. Each closure is made in its own method call, so it holds its own record.

Putting the restore in Cancel_Click would miss the title bar button and any other way of closing the window. I override OnClosed instead, which the Cancel button also reaches because setting DialogResult closes the window. Only OK_Click sets DialogResult to true, so anything else counts as abandoning the picks. I prefer OnClosed to OnClosing because a close can still be called off at the earlier stage, and the user should not lose picks in a window that stays open. The restore runs before base.OnClosed, so anything listening to the Closed event already sees the records as they were.

The OK path does not change in effect. CountryList is filled by the same test, DialogResult is true by the time OnClosed runs, and the picks stay on the records, which the caller needs when it passes them on to the update. An empty array gives an empty list of restore actions and closes quietly. If the same record appears twice in the array, both entries remember the same value, since all of them are captured before any pick, so the order of restoring does not matter.

Two limits are worth stating. The restore puts back the reference that SelectCountry held, so it would not undo changes made inside the selected object itself; the dialog probably only assigns the property, so that should be enough. The restore also writes to every record, changed or not, and I still have to check that the setter does nothing costly when it is given the value it already has. The comment at the top should state the new rule, because it currently says only that selections land on the caller's records.

A test should pin down the view model first: build it over one record with null and one with a selection, change both, call the restore, and expect both opening values back. At window level, three closings matter: Cancel and the title bar must both restore, while OK must keep the picks and return exactly the records that have one.

@@ -3,6 +3,8 @@
  * each one. On OK it returns only the records that received a SelectCountry, and CountryInfoList
  * sends those through its update again. The view model wraps the given array in an observable
  * collection of the same record objects, so selections land on the records the caller gets back.
+ * The selection each record has on opening is remembered, and leaving the dialog in any way other
+ * than OK puts it back, so abandoned picks do not stay on the caller's records.
  */
 using JSON.GTA.Entity;
 using System.Collections.Generic;
@@ -37,12 +39,26 @@
                     CountryList.Add(d);
             }
             // Setting DialogResult closes the window and makes ShowDialog return this value.
+            // It is also what tells OnClosed to leave the selections on the records.
             DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing the window is enough here; OnClosed puts the selections back.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for the Cancel button as well as for every other way of closing the window.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only OK sets DialogResult to true; everything else abandons the selections.
+            // Restoring comes first so that Closed handlers already see the original records.
+            if (DialogResult != true)
+                _viewModels.RestoreSelections();
+            base.OnClosed(e);
         }
     }
     class CountryMatchingViewModels : System.ComponentModel.INotifyPropertyChanged
@@ -50,6 +66,11 @@
         public CountryMatchingViewModels(CountryCode[] countryList)
         {
             this.Countrys = new System.Collections.ObjectModel.ObservableCollection<CountryCode>(countryList);
+            // Must happen before the window is shown, while no record has been touched yet.
+            foreach (var country in countryList)
+            {
+                RememberSelection(country);
+            }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +82,28 @@
                 eventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // One entry per record; each puts back the SelectCountry that record had on opening.
+        readonly List<System.Action> _restoreActions = new List<System.Action>();
+
+        private void RememberSelection(CountryCode country)
+        {
+            var original = country.SelectCountry;
+            _restoreActions.Add(() => country.SelectCountry = original);
+        }
+
+        /// <summary>
+        /// Gives every record the selection it had when this view model was created,
+        /// which is not necessarily null.
+        /// </summary>
+        public void RestoreSelections()
+        {
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
+        }
+
         System.Collections.ObjectModel.ObservableCollection<CountryCode> _countrys;
 
         public System.Collections.ObjectModel.ObservableCollection<CountryCode> Countrys
